The test factory lets a test post an ordinary form as a browser would: it loads the source page, picks up the antiforgery token and sends the fields URL-encoded. Upload forms have no equivalent, so any test that has to send a file must build the multipart body itself and copy the token-fetching step by hand. The factory should offer the same browser-like posting for multipart forms: named text fields plus file parts with a file name and media type, carrying the page's token. Plain form posting must behave exactly as it does today.

PostFormAsync does three things in a fixed order. It loads `pageUrl ?? url` with GetStringAsync, puts the result of Token on that page into the caller's dictionary under `__RequestVerificationToken`, and posts the dictionary as FormUrlEncodedContent. That covers every form whose fields are plain strings. It cannot cover an upload form, because a URL-encoded body has no way to carry bytes, a file name or a content type. A page model expecting an IFormFile would bind null whatever the test put in the dictionary.

What the program's tests do today shows the gap. Some tests build a MultipartFormDataContent themselves and add a StringContent holding `AppFactory.Token(await client.GetStringAsync(...))` as the `__RequestVerificationToken` part. That repeats the "load the page the form comes from and read its token" step outside the factory, along with the choice of which URL to load it from. The factory's stated job is to act as the browser, and a browser sends an upload form as multipart with the token included. So the factory should do this too.

I want a static PostMultipartAsync alongside PostFormAsync, with the same shape: client, url, a dictionary of text fields, the files, and an optional pageUrl that defaults to url. Each file is a small record, UploadFile, holding the form field it belongs to, the file name the browser reports, the bytes and a media type that defaults to application/octet-stream. A record keeps call sites readable. A four-element tuple would put positional strings next to each other, and field and file name are easy to swap.

The token step becomes shared. A private PageTokenAsync loads the page and returns Token of it, and both posting helpers call it. PostFormAsync still writes the token into the caller's dictionary before posting. A test that inspects its dictionary afterwards, or reuses it, sees exactly what it sees now. The multipart helper does the same: it writes the token into `fields` and then turns every entry into a StringContent part. This also handles the edge case of a caller who already put a `__RequestVerificationToken` key in the dictionary. The key is overwritten, not duplicated, so the request never carries two token parts. I could have added the token as a separate first part, as the hand-built tests do, but then a caller-supplied token key would produce two parts. ASP.NET reads the whole form before antiforgery validation, so part order does not matter.

Each file goes in as a ByteArrayContent with its ContentType header set from the record, added under the field name with the file name. MultipartFormDataContent.Add with a file name writes the `filename` in Content-Disposition, and that is what makes the server treat the part as a file and not a text value. Setting the media type needs MediaTypeHeaderValue, so the file gains `using System.Net.Http.Headers;`. The test project's implicit usings probably bring in System.Net.Http but not its Headers namespace.

Take an example: fields `{ ["MobileNo"] = "+91 98400 11111" }`, one file `new UploadFile("Photo", "photo.jpg", new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 }, "image/jpeg")`, and url "/Whatsapp/Send". Today the only way is PostFormAsync, which sends `MobileNo=%2B91+98400+11111&__RequestVerificationToken=…` with no photo at all. With the new helper, the GET of /Whatsapp/Send yields the token. The POST then carries a multipart body with a `MobileNo` part, a `__RequestVerificationToken` part holding that token, and a `Photo` part with filename photo.jpg, Content-Type image/jpeg and exactly those four bytes.

A second case is a form with no text fields and one file, posted from a different page by passing pageUrl. The token comes from pageUrl and the POST still goes to url. The dictionary then holds only the token, so the body has the token part and the file part. If the page has no token field, Token gives an empty string, as its summary says. Both helpers then post an empty token and leave the rejection to the server. I keep that behaviour rather than throwing, because PostFormAsync has always worked this way and changing it there could break a test that deliberately posts to a page without a form.

Files are passed as an IEnumerable<UploadFile> and not as params. pageUrl must stay optional and last to match PostFormAsync, and a params array would have to follow it, which reads badly at the call site. An empty sequence is allowed. The result is then a multipart post of text fields only. I leave the content undisposed after posting, the same as PostFormAsync does with its FormUrlEncodedContent. The client and responses belong to the test run.

The header comment says the factory carries antiforgery tokens. It should now say that it does so for plain and multipart forms, so that a reader knows where to look before building a body by hand. The comment above PostFormAsync stays accurate. The Token summary also stays true, since Token itself does not change. Nothing under SignInAsync, ReadCaptchaAsync, NewClient, ConfigureWebHost or Dispose is affected. Every existing call of PostFormAsync and Token still compiles and gets the same request.

A test should pin down that the token reaches the server inside a multipart body. Posting to an upload page through the new helper should not yield a 400, while the same multipart post with the token field blanked should. It should also check that the bytes arrive intact, for example by reading back a stored image the way MobileTests compares `FF D8 FF D9`. Another case worth a test: passing `__RequestVerificationToken` in the fields produces a single token part holding the page's token, not the caller's value.

@@ -1,11 +1,13 @@
 /*
  * Runs the web program in-process for tests on a database named for this factory instance, and
- * acts as a browser by reading the captcha, carrying antiforgery tokens and signing in. The
+ * acts as a browser by reading the captcha, carrying antiforgery tokens on plain and multipart
+ * (upload) forms and signing in. The
  * constructor builds the connection string once, ConfigureWebHost hands it to both connection
  * settings, and Dispose drops that database after the host is disposed. Tests in the "app"
  * collection share one factory.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -72,10 +74,35 @@
     // Posts a form with the antiforgery token of the page it comes from.
     public static async Task<HttpResponseMessage> PostFormAsync(HttpClient client, string url, Dictionary<string, string> fields, string? pageUrl = null)
     {
-        var page = await client.GetStringAsync(pageUrl ?? url);
-        fields["__RequestVerificationToken"] = Token(page);
+        fields["__RequestVerificationToken"] = await PageTokenAsync(client, pageUrl ?? url);
         return await client.PostAsync(url, new FormUrlEncodedContent(fields));
     }
+
+    /// <summary>
+    /// Posts a form as multipart/form-data, as a browser does for an upload form: every field
+    /// becomes a text part, every file a part with its file name and media type, and the
+    /// antiforgery token of the page the form comes from is written into the fields first, so a
+    /// token the caller put there is replaced, not sent twice.
+    /// </summary>
+    public static async Task<HttpResponseMessage> PostMultipartAsync(HttpClient client, string url,
+        Dictionary<string, string> fields, IEnumerable<UploadFile> files, string? pageUrl = null)
+    {
+        fields["__RequestVerificationToken"] = await PageTokenAsync(client, pageUrl ?? url);
+        var content = new MultipartFormDataContent();
+        foreach (var (name, value) in fields)
+            content.Add(new StringContent(value), name);
+        foreach (var file in files)
+        {
+            var part = new ByteArrayContent(file.Bytes);
+            part.Headers.ContentType = new MediaTypeHeaderValue(file.ContentType);
+            content.Add(part, file.Field, file.FileName);
+        }
+        return await client.PostAsync(url, content);
+    }
+
+    // Loads the page a form comes from and reads its antiforgery token; empty when it has none.
+    static async Task<string> PageTokenAsync(HttpClient client, string pageUrl) =>
+        Token(await client.GetStringAsync(pageUrl));
 
     /// <summary>
     /// Gives an empty string when the page has no token field.
@@ -96,6 +123,12 @@
     }
 }
 
+/// <summary>
+/// A file part of a multipart form: the form field it belongs to, the file name the browser
+/// reports for it, its bytes and its media type.
+/// </summary>
+public record UploadFile(string Field, string FileName, byte[] Bytes, string ContentType = "application/octet-stream");
+
 [CollectionDefinition("app")]
 public class AppCollection : ICollectionFixture<AppFactory>
 {
